Every soldier test puts the player on the soldier's left. Chasing, sword hits, dying without hurting anyone, and charging are only checked for that side. A soldier that chases the wrong way, or never faces right, would pass the whole suite. The only facing check asserts that the sprite is not flipped. No test moves the player past the soldier to see it turn around.

These cases should also run with the player on the soldier's right, at the same distances. The chase case should also show the soldier turning when the player crosses to its other side.

Each soldier test starts with `Escena.Crear` and one distance, and places the player only by hand. Two moves show the layout. In the chase case, moving the player to x = -10 takes it out of range. In the charge case, setting its position back to `default` brings it back in range. So the player probably starts at the origin and the soldier probably starts at x equal to the distance, to the player's right. That fits the chase asserting a velocity of `-soldado.velocidad`, a move toward smaller x. It also fits the sprite not being flipped while the soldier runs left.

Every case therefore plays out in one direction only. A sign error in the chase, a missing flip when facing right, or a sword or charge check that only looks at targets to the left would not fail anything. The one facing assertion, `Assert.False(...flipX)`, pins a single value and never sees the other. What is wanted is for the same scenarios to run mirrored, with the player on the soldier's right.

I don't want to copy each test into a right-hand twin. That would double the file, and the copies would drift apart. Instead I turn the side-dependent cases into xunit theories with a `bool derecha` argument and two `InlineData` rows, false and true. The false row keeps every assertion of today's test with its old expected value, so nothing existing is lost. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need nothing new. The static scene noted at the top of the class is not affected, because the rows of a theory run one after another in the same class.

For the mirror I need two small pieces. One builds the scene and, when `derecha` is set, moves the player to the far side. The other turns a position written as in today's tests into the mirrored one. I add a static `Crear(float distancia, bool derecha)` that calls `Escena.Crear(distancia)` and remembers the distance and side in two static fields. Only in the right-hand case does it move the player to `Lugar(0f)`. A companion `Lugar(float x)` returns `x` unchanged on the left side and `2 * distancia - x` on the right. That reflects the point across the soldier's probable starting spot. Left-hand positions such as -10, -3 or 0 can then stay written as they are in the tests, passed through `Lugar`.

I keep the left case from touching the player's position at all. `Escena.Crear` already places the player there, and I only infer the origin. Writing it again could change today's setup for no reason. The stored fields are static for the same reason the scene is: a theory row sets them, and only code in that row reads them. The shield and spike tests still call `Escena.Crear` directly and never use `Lugar`. Stale values left by an earlier row therefore cannot reach them.

The chase case shows the mirror most clearly. With `Crear(10f, false)`, the player stays at 0 and the soldier at about 10. After one frame it runs left, and the test expects velocity `-velocidad` with flipX false, as today. With `Crear(10f, true)`, the player is moved to x = 20. The soldier should now run right, with velocity `+velocidad`, and the expected flipX becomes `derecha`, that is true. I write the velocity check as `derecha ? soldado.velocidad : -soldado.velocidad`. Multiplying by a sign would also work, but the conditional reads plainer and compares exactly the same float values the old assert did.

I also want the chase case to show the soldier turning around. After the first frame, the player moves to `Lugar(15f)`. On the left side that is x = 15, past the soldier and about 5 units to its right. On the right side it is x = 5, past the soldier to its left. Five units is well inside the starting distance of 10 that already counted as in range. After one more frame the soldier should still be running, now the opposite way and with the opposite flip. The velocity is the negation of the first check and flipX is `!derecha`. Only then does the old out-of-range step follow, with the player at `Lugar(-10f)`.

One side effect is that by the out-of-range step the soldier has run a frame each way, so it is probably back near its start. The player at -10 (or 30 when mirrored) is then about 20 away rather than a little under 20. Both should be far outside range, so `corriendo` should still turn false, and that check is kept.

The sword case needs only the new setup. `Crear(1f, derecha)` puts the player at 2 when mirrored, one unit to the soldier's right, and the health checks at 95, 95 and 90 stay as they are. The death case works the same way: at 2.5 units the player was never hit before the soldier died. Mirrored, it stands at 5 and should also stay at 100. I don't add a facing check to the sword or death cases. What an attacking or dying soldier's sprite should show is not pinned anywhere, and I would be guessing.

The charge case has the most positions. With `Crear(3f, true)` the player starts at 6. The miss from two units farther, today at -3, becomes `Lugar(-3f)`, which is 9 on the right and still -3 on the left. The reset to `default` becomes `Lugar(0f)`. On the left that is the same zero vector as `default`, so the left-hand row is unchanged. On the right it is 6. Because every position is reflected across the same point, distances stay the same in both rows. The soldier also has `velocidad` set to 0 there, so it should only move by charging, and the charge itself should be symmetric.

I leave the shield and spike tests alone. Blocking is triggered by a direct call and damage is applied with `TakeDamage`, so side plays no part in either. The spikes only involve the player and its tag. Mirroring them would add rows that test nothing new. I also leave `Jugar` as it is: frame stepping does not depend on where anyone stands.

In total there are two static fields, the two helpers, and the switch from `[Fact]` to a `bool` theory on the chase, sword, death and charge cases. The chase case also gains the turn-around step, and the two hard-coded positions in the charge case now go through `Lugar`. Every existing assertion is still made for the left-hand row with its old expected value. The right-hand row adds the mirrored expectations.

@@ -8,6 +8,10 @@
     SoldadoEspanol soldado => Escena.soldado;
     Animator anim => Escena.soldado.GetComponent<Animator>();
 
+    // Where the current case put the player: on the soldier's left, or mirrored to its right.
+    static float distanciaInicial;
+    static bool ladoDerecho;
+
     static void Jugar(float segundos, bool enPinchos = false)
     {
         for (float t = 0f; t < segundos; t += 0.25f)
@@ -17,24 +21,48 @@
         }
     }
 
-    [Fact]
-    public void PersigueAlJugadorEnSuRango()
+    // Same as Escena.Crear; with derecha the player starts at the same distance on the soldier's other side.
+    static void Crear(float distancia, bool derecha)
     {
-        Escena.Crear(10f);
+        Escena.Crear(distancia);
+        distanciaInicial = distancia;
+        ladoDerecho = derecha;
+        if (derecha) Escena.soldado.jugador.position = Lugar(0f);
+    }
+
+    // A spot written as if the player were on the soldier's left, mirrored across the soldier's start when it is not.
+    static Vector3 Lugar(float x) =>
+        new Vector3(ladoDerecho ? 2f * distanciaInicial - x : x, 0f, 0f);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PersigueAlJugadorEnSuRango(bool derecha)
+    {
+        Crear(10f, derecha);
         Jugar(0.25f);
-        Assert.Equal(-soldado.velocidad, soldado.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(derecha ? soldado.velocidad : -soldado.velocidad, soldado.GetComponent<Rigidbody2D>().velocity.x);
         Assert.True(anim.GetBool("corriendo"));
-        Assert.False(soldado.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(derecha, soldado.GetComponent<SpriteRenderer>().flipX);
 
-        soldado.jugador.position = new Vector3(-10f, 0f, 0f);
+        // The player crosses over: the soldier turns and keeps chasing.
+        soldado.jugador.position = Lugar(15f);
+        Jugar(0.25f);
+        Assert.Equal(derecha ? -soldado.velocidad : soldado.velocidad, soldado.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(anim.GetBool("corriendo"));
+        Assert.Equal(!derecha, soldado.GetComponent<SpriteRenderer>().flipX);
+
+        soldado.jugador.position = Lugar(-10f);
         Jugar(0.25f);
         Assert.False(anim.GetBool("corriendo"));
     }
 
-    [Fact]
-    public void EspadaGolpeaYEsperaEntreAtaques()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EspadaGolpeaYEsperaEntreAtaques(bool derecha)
     {
-        Escena.Crear(1f);
+        Crear(1f, derecha);
         Jugar(0.25f);
         Assert.True(anim.GetBool("atacar"));
         Assert.Equal(95, jugador.vidaActual);
@@ -56,10 +84,12 @@
         Assert.True(soldado.audioSource.isPlaying);
     }
 
-    [Fact]
-    public void RecibeDañoYMuereDosSegundosDespues()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RecibeDañoYMuereDosSegundosDespues(bool derecha)
     {
-        Escena.Crear(2.5f);
+        Crear(2.5f, derecha);
         Jugar(0.25f);
         soldado.TakeDamage(50);
         Assert.Equal(150, soldado.vidaActual);
@@ -74,10 +104,12 @@
         Assert.Null(GameObject.Find("Soldado"));
     }
 
-    [Fact]
-    public void EmbisteConPocaVidaHastaDosUnidadesMasLejos()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EmbisteConPocaVidaHastaDosUnidadesMasLejos(bool derecha)
     {
-        Escena.Crear(3f);
+        Crear(3f, derecha);
         soldado.velocidad = 0f;
         Jugar(0.25f);
         soldado.TakeDamage(140);
@@ -88,11 +120,11 @@
         Jugar(0.25f);
         Assert.Equal(95, jugador.vidaActual);
 
-        soldado.jugador.position = new Vector3(-3f, 0f, 0f);
+        soldado.jugador.position = Lugar(-3f);
         Jugar(soldado.tiempoCarga + 1f);
         Assert.Equal(95, jugador.vidaActual);
         soldado.TakeDamage(60);
-        soldado.jugador.position = default;
+        soldado.jugador.position = Lugar(0f);
         Jugar(1.5f);
         Assert.Equal(95, jugador.vidaActual);
     }
